Menu entries are unusable when they have no caption in the signed-in user's language. Commands and stored-procedure entries appear as blank items, and an XML menu node without the needed caption attribute stops the rest of that menu from being built. An entry should show its caption in the other language when its own is missing or blank, and failing that its menu id, or the element name for an XML node. Comments between XML nodes should be passed over rather than cutting the menu short. Entries that already have a caption must look exactly as they do now.

Three kinds of menu item take their header from a pair of captions, one Korean and one for everybody else, and comparing StartupBase.M_LAN with DB.KOR decides which is used. None of the three looks at the other caption when the chosen one is absent. Menu data in two languages tends to be filled in unevenly, so an entry captioned only in Korean is an ordinary thing to meet, and a non-Korean user gets nothing useful from it.

The result differs by source. In AddCommandItems the header is simply item.bar or item.bar2, so an empty value gives an item with no text. The stored-procedure path runs the chosen cell through Convert.ToString, which turns a database null into an empty string and ends in the same blank item. The XML path is harsher: it reads .Value straight off node.Attributes["HEADER"] or node.Attributes["MENUNAME_ENG"], and a missing attribute is null, so the read throws. The comment above that loop says what follows: the remaining nodes and the translate item are skipped.

Take a top-level node with HEADER="파일" and no MENUNAME_ENG attribute. For a Korean user it works today, because only HEADER is read. For anyone else the lookup returns null, the access throws, and every node after it is lost as well. With the fallback, the Korean user still sees 파일, the other user now sees 파일 too, and the loop carries on to the next node.

Take also a command whose bar is "보고서", whose bar2 is empty and whose menu_id is "M_100". A non-Korean user currently gets an empty header. Under the new rule the item reads 보고서. If bar were empty too, the header would come from the menu id, so the user could at least name the entry when asking for it to be fixed.

That last resort has a trap. A WPF menu item normally treats a single underscore in a text header as an access key marker, so "M_100" would be drawn as M100. An identifier is no use if it is displayed wrongly, so I double its underscores: the header string becomes "M__100" and the menu shows M_100. I do this only for identifiers. Real captions may use the marker on purpose, and they have to pass through unchanged.

I want one rule, not three variations on it. ChooseCaption takes a preferred caption, an alternate and an identifier, and holds the whole order of precedence. PickMenuCaption sits on top and only decides which language is preferred. Keeping the language comparison out of ChooseCaption means the precedence can be checked without touching the global language setting.

Another option would be to wrap each XML node in its own try block, so that one bad node no longer spoils the others. That rescues the later nodes but still drops the entry in question, together with its submenu, and it does nothing for the blank items from the other two sources. Leaving captionless entries out has the same flaw: a command without a caption may be a parent, and hiding it would hide everything under it. Showing a caption in the wrong language, or an id, keeps the function reachable.

Blank means null, empty or only whitespace, since a header made of spaces is as unreadable as an empty one. A caption with any visible character is returned exactly as it arrives, without trimming, so entries that are properly filled in keep their present text. If the identifier is blank as well, which a stored-procedure row allows because its id can be empty, the header stays blank as it does today. I have nothing better to offer there without guessing at what the other columns mean.

The stored-procedure rows need some care, because I now consult both caption columns where only one was read before. The result set might carry just one of them, and indexing a DataRow by an unknown column name throws. ReadCaptionCell therefore checks the table's columns first and reports an absent one as no caption. That way a result with a single caption column works for either language. The id has to be read before the header now, since the header may need it, but the Tag still receives the same trimmed value.

XML comments belong to the same problem. ChildNodes includes comment nodes, and a comment has no attribute collection at all, so one placed between two menu nodes throws at the same line for every user. A comment is not an entry and should get neither a caption nor an identifier, so the loop passes over anything that is not an element. For elements the last resort is the element name. It is often generic, but it keeps the submenu reachable. Children of XML nodes and of stored-procedure rows are filled by BuildMenuFromXml and BuildMenuItems, which probably choose their own captions; whether they deserve the same rule still has to be checked.

AddCommandItems is also called from other parts of the launcher to fill menus, so its signature stays as it is. Those callers gain the fallback without doing anything, and because the method calls itself for submenus, nested commands get it too. The Tag remains the Command object, so handlers that read it back from a clicked item are not affected.

Tests should pin the precedence in ChooseCaption: a filled preferred caption wins and comes back untouched, including one that contains an underscore; a null or whitespace-only one yields the alternate; two blanks yield the identifier with its underscores doubled; and a null identifier does not throw. PickMenuCaption needs one case per language to show that the order flips. For the XML path, a menu file with a node lacking MENUNAME_ENG, then a comment, then a complete node should produce two items in a non-Korean session, followed by the translate item.

@@ -5,7 +5,8 @@
  * to mainMenu, then top-level items read from an XML file under the startup path, then a trailing
  * translate item. IsCommandVisible chains a running-instance check, an access check, a group check
  * and a role check. Throughout, comparing StartupBase.M_LAN with DB.KOR picks between two caption
- * sources.
+ * sources. Command, stored-procedure and XML items whose caption is blank in that language use the
+ * other language's caption, and after that an identifier.
  */
 using JalroTra;
 using SmDefine;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Recursively fills parentItem with one item per command whose menu_id0 equals menuID. A
         /// command with an empty procedure becomes a submenu, whose children are the commands whose
-        /// menu_id0 equals its own menu_id.
+        /// menu_id0 equals its own menu_id. A command without a caption in either language shows its
+        /// menu_id.
         /// </summary>
         void AddCommandItems(ref MenuItem parentItem, string menuID)
         {
@@ -33,7 +35,7 @@
             {
                 MenuItem menuItem = new MenuItem();
 
-                menuItem.Header = StartupBase.M_LAN == DB.KOR ? item.bar : item.bar2;
+                menuItem.Header = PickMenuCaption(item.bar, item.bar2, item.menu_id);
                 // The Command itself is kept in Tag so handlers can read it back from the clicked
                 // item.
                 menuItem.Tag = item;
@@ -142,6 +144,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Picks the caption in the current language, falling back as ChooseCaption describes.
+        /// </summary>
+        internal static string PickMenuCaption(string korean, string english, string identifier)
+        {
+            return StartupBase.M_LAN == DB.KOR
+                ? ChooseCaption(korean, english, identifier)
+                : ChooseCaption(english, korean, identifier);
+        }
+
+        /// <summary>
+        /// Returns the first caption that is not blank, exactly as given. When both are blank the
+        /// identifier is returned instead, so that the item can still be told apart.
+        /// </summary>
+        internal static string ChooseCaption(string preferred, string alternate, string identifier)
+        {
+            if (!string.IsNullOrWhiteSpace(preferred))
+                return preferred;
+
+            if (!string.IsNullOrWhiteSpace(alternate))
+                return alternate;
+
+            // A single underscore in a menu header marks an access key and is not drawn, so the
+            // underscores of an identifier are doubled.
+            return identifier?.Replace("_", "__");
+        }
+
+        /// <summary>
+        /// Reads a caption attribute of an XML element; null when the element does not have it.
+        /// </summary>
+        private static string ReadNodeCaption(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            return attribute == null ? null : attribute.Value;
+        }
+
+        /// <summary>
+        /// Reads a caption column of a row; null when the result set does not have the column.
+        /// </summary>
+        private static string ReadCaptionCell(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName)
+                ? Convert.ToString(row[columnName])
+                : null;
+        }
+
         public void AttachMenu(Menu Cmenu)
         {
             // BuildMenu adds its items to currentMenu, so the menu must be stored first.
@@ -172,16 +220,20 @@
 
                 XmlElement root = MenuFile.DocumentElement;
 
-                // Each child of the document's last node becomes one top-level item. A missing
-                // caption attribute throws, which skips the remaining nodes and the translate
-                // item.
+                // Each child element of the document's last node becomes one top-level item. An
+                // element without a caption in either language shows its element name.
                 foreach (XmlNode node in MenuFile.LastChild.ChildNodes)
                 {
+                    // Comments are child nodes too, but they have no attributes to read.
+                    if (node.NodeType != XmlNodeType.Element)
+                        continue;
+
                     menuItem = new MenuItem();
 
-                    menuItem.Header = StartupBase.M_LAN == DB.KOR
-                        ? node.Attributes["HEADER"].Value
-                        : node.Attributes["MENUNAME_ENG"].Value;
+                    menuItem.Header = PickMenuCaption(
+                        ReadNodeCaption(node, "HEADER"),
+                        ReadNodeCaption(node, "MENUNAME_ENG"),
+                        node.Name);
 
                     currentMenu.Items.Add(menuItem);
 
@@ -226,12 +278,14 @@
                 {
                     System.Windows.Controls.MenuItem menuItem = new MenuItem();
 
-                    if (StartupBase.M_LAN == DB.KOR)
-                        menuItem.Header = Convert.ToString(dr[StringResources.GetString(10481)]);
-                    else
-                        menuItem.Header = Convert.ToString(dr[StringResources.GetString(10488)]);
-
-                    menuItem.Tag = Convert.ToString(dr[StringResources.GetString(1861)]).Trim();
+                    string menuId = Convert.ToString(dr[StringResources.GetString(1861)]).Trim();
+
+                    menuItem.Header = PickMenuCaption(
+                        ReadCaptionCell(dr, StringResources.GetString(10481)),
+                        ReadCaptionCell(dr, StringResources.GetString(10488)),
+                        menuId);
+
+                    menuItem.Tag = menuId;
 
                     BuildMenuItems(menuItem, Convert.ToString(dr[StringResources.GetString(10497)]).Trim(), rows);
 
